Decoding of character references in HtmlStripper loses or distorts ordinary text. Hexadecimal references such as "&#x2019;" and many standard names, "&euro;", "&hellip;" and the Greek letters among them, vanish or stay raw. Escaped text is decoded twice, so "&amp;lt;" ends as "<". Plain words between an ampersand and a nearby semicolon are deleted.

Hexadecimal references should work like decimal ones. All HTML 4 names, "&apos;" and common upper-case spellings such as "&AMP;" should decode. Each reference should decode exactly once, and text that isn't a reference should survive. Unknown short names should still be dropped, and unknown long ones left as written.

The decoding step works in three stages today. A loop handles decimal references, then every key in the name table is run as its own regular expression over the loop's output, and finally a catch-all removes anything of the form ampersand, two to six characters, semicolon. Each stage reads what the one before it wrote, and that is where most of the trouble comes from.

The first gap is hexadecimal. The matcher accepts only decimal digits, so "&#x2019;" passes through the loop, matches no name, and is then swallowed by the catch-all, because "#x2019" is exactly six characters. "it&#x2019;s" therefore becomes "its". A longer one such as "&#x1F600;" has seven characters between the ampersand and the semicolon, escapes the catch-all and stays in the text as raw markup.

The second gap is the table. It has no entry for euro, hellip, apos or any Greek letter, so "&euro;5" gives "5" and "don&apos;t" gives "dont". Names of seven letters, like "&epsilon;", are too long for the catch-all and stay raw. So whether a missing name disappears or leaks through depends only on its length, which no reader of the output could guess.

The third problem is repeated decoding. The name pass runs on text that has already been decoded, and amp is replaced before lt. "&amp;lt;" first becomes "&lt;" and then "<", although the author wrote an escaped reference that should read as "&lt;". Because nbsp comes before amp in the table, "&amp;nbsp;" instead becomes "&nbsp;" too late for its own replacement and gets deleted. Two inputs of the same shape give different kinds of wrong answer, purely because of entry order.

The catch-all is the worst of these because it damages correct input. Take "R&amp;D team; sales". The amp replacement yields "R&D team; sales", and then "&D team;" has six characters in the middle, so it is removed and the result is "R sales". Nothing was malformed in that source. The pattern accepts any character, spaces included, so it cannot tell a reference from prose.

Decoding once, from the source text, solves the last two problems together. The existing loop already has the right shape: it copies the text between matches, handles one match and resumes after it, so decoded output is never searched again. I only need the matcher to recognise all three forms, and a helper to say what a single match stands for. The per-name replacements and the catch-all then have no job left.

I considered keeping the separate stages and just moving amp to the end of the table. That would repair "&amp;lt;", but the catch-all would still run afterwards over decoded text and delete the "&lt;" that had just been restored. Narrowing the catch-all to letters and digits has the same flaw. Any second look at the output is the mistake, so reordering isn't enough. Handing everything to the framework's own HTML decoder is another route, but the table deliberately gives nbsp a plain space and carries old aliases such as brkbar, and those results should stay as they are.

Unknown names need a decision. Today a name of two to six characters that isn't in the table is dropped and a longer one is left alone. I keep both outcomes rather than choose a new policy, because callers may well depend on stray references disappearing. What changes is that the rule now applies only to something shaped like a name: an ASCII letter followed by letters or digits. A sequence with a space or punctuation in it is text and stays, and so does a broken numeric form like "&#xZZ;", which used to be deleted. A single letter, as in "AT&T;", was never touched by the catch-all and isn't matched by the new pattern either.

For numbers, the existing rules carry over to both bases. Values up to 0xFFFF are appended as single chars so that surrogate pairs written as two references still combine, and anything above 0x10FFFF or too long for an int yields nothing. Hexadecimal parsing has one trap: eight digits such as "FFFFFFFF" parse successfully into a negative int, which would pass an upper-bound check alone. The range test therefore has to reject negative values as well. An out-of-range hexadecimal reference of seven or more characters, which used to stay raw, is now dropped just as its decimal counterpart is.

The table grows to the full HTML 4 set. Keys are case-sensitive and must remain so, since Prime and prime or Omega and omega are different characters. For that reason I add the upper-case spellings of amp, quot, lt, gt, copy and reg as entries of their own instead of falling back to a case-insensitive lookup, which could choose the wrong letter. Each key can be added only once, so a repeat would throw from the static constructor; the new names have to be checked against the existing ones with care.

Most new names map to their code points. The exceptions are ensp, emsp and thinsp, which I map to a plain space, following nbsp, since the goal is plain text and an unusual space character is more of a nuisance than a help there. The zero-width and direction marks keep their real characters, because they affect how some scripts are joined and ordered.

Three inputs show the whole effect. "it&#x2019;s &euro;5" gives "its 5" now and will give "it’s €5". "AT&amp;amp;T" gives "ATT" now, because the amp pass leaves "&amp;" and the catch-all deletes it; it will give "AT&amp;T". And "R&amp;D team; sales" keeps all its words instead of ending as "R sales". "a&#65;b" still gives "aAb", since the decimal path keeps the same arithmetic.

The RSS parser creates a stripper with default settings and passes its value straight to Process, so it picks all of this up without changing. The one difference it might notice unfavourably is a feed that escapes its content twice: "&amp;lt;" will now appear as "&lt;" rather than "<". That is what the source says, and guessing at over-escaped input inside the decoder is what causes the present inconsistency.

Tests should pin down the three forms side by side, including "&#X41;" with a capital X, a surrogate pair written as two hexadecimal references, and "&#xFFFFFFFF;" yielding nothing. They should cover "&amp;lt;" and "&#38;lt;" both giving "&lt;", the "R&amp;D team; sales" sentence, an unknown short name being dropped and an unknown long one staying. One lookup each for Sigma, sigma and sigmaf would guard the case-sensitive keys, and simply constructing the class proves that no name is registered twice.

@@ -8,6 +8,7 @@
  * once, after which it is only read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Match = System.Text.RegularExpressions.Match;
@@ -50,11 +51,17 @@
         private bool _removeExtraLineBreaks = true;
 
         /// <summary>
-        /// Matches decimal numeric references such as "&amp;#169;" only. Hex forms like
-        /// "&amp;#x41;" aren't matched here and fall to the catch-all removal in
-        /// SpecialCharactersProcessed.
+        /// Longest unknown entity name that is dropped from the text. Longer ones are left as
+        /// written.
         /// </summary>
-        private static readonly Regex SpecialCharacterMatcher = new Regex("&#(?<code>\\d+);", RegexOptions.Compiled);
+        private const int LongestDroppedName = 6;
+
+        /// <summary>
+        /// Matches one character reference: decimal such as "&amp;#169;", hexadecimal such as
+        /// "&amp;#xA9;", or named such as "&amp;copy;". A name is a letter followed by at least one
+        /// letter or digit, so other text between "&amp;" and ";" isn't matched.
+        /// </summary>
+        private static readonly Regex SpecialCharacterMatcher = new Regex("&(?:#(?<code>\\d+)|#[xX](?<hex>[0-9A-Fa-f]+)|(?<name>[A-Za-z][A-Za-z0-9]+));", RegexOptions.Compiled);
         /// <summary>
         /// Maps entity names, without "&amp;" and ";", to their text. Keys are case-sensitive, so
         /// "Agrave" and "agrave" are separate entries. The static constructor uses Add, which
@@ -232,13 +239,21 @@
 
         /// <summary>
         /// Fills the entity table before any instance exists. Several names share a value; for
-        /// example, brvbar and brkbar both give code point 166.
+        /// example, brvbar and brkbar both give code point 166. Covers the HTML 4 names, apos, and
+        /// the upper-case spellings of amp, quot, lt, gt, copy and reg.
         /// </summary>
         static HtmlStripper()
         {
              _specialCharacters.Add("nbsp", " ");
              _specialCharacters.Add("amp", "&");
              _specialCharacters.Add("quot", "\"");
+             _specialCharacters.Add("apos", "'");
+             _specialCharacters.Add("AMP", "&");
+             _specialCharacters.Add("QUOT", "\"");
+             _specialCharacters.Add("LT", "<");
+             _specialCharacters.Add("GT", ">");
+             _specialCharacters.Add("COPY", char.ConvertFromUtf32(169));
+             _specialCharacters.Add("REG", char.ConvertFromUtf32(174));
              _specialCharacters.Add("bull", "•");
              _specialCharacters.Add("frasl", "/");
              _specialCharacters.Add("lt", "<");
@@ -247,11 +262,21 @@
              _specialCharacters.Add("reg", "®");
              _specialCharacters.Add("ndash", char.ConvertFromUtf32(8211));
              _specialCharacters.Add("mdash", char.ConvertFromUtf32(8212));
+             _specialCharacters.Add("hellip", char.ConvertFromUtf32(8230));
+             // The wide and thin spaces become a plain space, like nbsp.
+             _specialCharacters.Add("ensp", " ");
+             _specialCharacters.Add("emsp", " ");
+             _specialCharacters.Add("thinsp", " ");
+             _specialCharacters.Add("zwnj", char.ConvertFromUtf32(8204));
+             _specialCharacters.Add("zwj", char.ConvertFromUtf32(8205));
+             _specialCharacters.Add("lrm", char.ConvertFromUtf32(8206));
+             _specialCharacters.Add("rlm", char.ConvertFromUtf32(8207));
              _specialCharacters.Add("iexcl", char.ConvertFromUtf32(161));
              _specialCharacters.Add("cent", char.ConvertFromUtf32(162));
              _specialCharacters.Add("pound", char.ConvertFromUtf32(163));
              _specialCharacters.Add("curren", char.ConvertFromUtf32(164));
              _specialCharacters.Add("yen", char.ConvertFromUtf32(165));
+             _specialCharacters.Add("euro", char.ConvertFromUtf32(8364));
              _specialCharacters.Add("brvbar", char.ConvertFromUtf32(166));
              _specialCharacters.Add("brkbar", char.ConvertFromUtf32(166));
              _specialCharacters.Add("sect", char.ConvertFromUtf32(167));
@@ -343,6 +368,65 @@
              _specialCharacters.Add("yacute", char.ConvertFromUtf32(253));
              _specialCharacters.Add("thorn", char.ConvertFromUtf32(254));
              _specialCharacters.Add("yuml", char.ConvertFromUtf32(255));
+             _specialCharacters.Add("OElig", char.ConvertFromUtf32(338));
+             _specialCharacters.Add("oelig", char.ConvertFromUtf32(339));
+             _specialCharacters.Add("Scaron", char.ConvertFromUtf32(352));
+             _specialCharacters.Add("scaron", char.ConvertFromUtf32(353));
+             _specialCharacters.Add("Yuml", char.ConvertFromUtf32(376));
+             _specialCharacters.Add("circ", char.ConvertFromUtf32(710));
+             _specialCharacters.Add("tilde", char.ConvertFromUtf32(732));
+             _specialCharacters.Add("Alpha", char.ConvertFromUtf32(913));
+             _specialCharacters.Add("Beta", char.ConvertFromUtf32(914));
+             _specialCharacters.Add("Gamma", char.ConvertFromUtf32(915));
+             _specialCharacters.Add("Delta", char.ConvertFromUtf32(916));
+             _specialCharacters.Add("Epsilon", char.ConvertFromUtf32(917));
+             _specialCharacters.Add("Zeta", char.ConvertFromUtf32(918));
+             _specialCharacters.Add("Eta", char.ConvertFromUtf32(919));
+             _specialCharacters.Add("Theta", char.ConvertFromUtf32(920));
+             _specialCharacters.Add("Iota", char.ConvertFromUtf32(921));
+             _specialCharacters.Add("Kappa", char.ConvertFromUtf32(922));
+             _specialCharacters.Add("Lambda", char.ConvertFromUtf32(923));
+             _specialCharacters.Add("Mu", char.ConvertFromUtf32(924));
+             _specialCharacters.Add("Nu", char.ConvertFromUtf32(925));
+             _specialCharacters.Add("Xi", char.ConvertFromUtf32(926));
+             _specialCharacters.Add("Omicron", char.ConvertFromUtf32(927));
+             _specialCharacters.Add("Pi", char.ConvertFromUtf32(928));
+             _specialCharacters.Add("Rho", char.ConvertFromUtf32(929));
+             _specialCharacters.Add("Sigma", char.ConvertFromUtf32(931));
+             _specialCharacters.Add("Tau", char.ConvertFromUtf32(932));
+             _specialCharacters.Add("Upsilon", char.ConvertFromUtf32(933));
+             _specialCharacters.Add("Phi", char.ConvertFromUtf32(934));
+             _specialCharacters.Add("Chi", char.ConvertFromUtf32(935));
+             _specialCharacters.Add("Psi", char.ConvertFromUtf32(936));
+             _specialCharacters.Add("Omega", char.ConvertFromUtf32(937));
+             _specialCharacters.Add("alpha", char.ConvertFromUtf32(945));
+             _specialCharacters.Add("beta", char.ConvertFromUtf32(946));
+             _specialCharacters.Add("gamma", char.ConvertFromUtf32(947));
+             _specialCharacters.Add("delta", char.ConvertFromUtf32(948));
+             _specialCharacters.Add("epsilon", char.ConvertFromUtf32(949));
+             _specialCharacters.Add("zeta", char.ConvertFromUtf32(950));
+             _specialCharacters.Add("eta", char.ConvertFromUtf32(951));
+             _specialCharacters.Add("theta", char.ConvertFromUtf32(952));
+             _specialCharacters.Add("iota", char.ConvertFromUtf32(953));
+             _specialCharacters.Add("kappa", char.ConvertFromUtf32(954));
+             _specialCharacters.Add("lambda", char.ConvertFromUtf32(955));
+             _specialCharacters.Add("mu", char.ConvertFromUtf32(956));
+             _specialCharacters.Add("nu", char.ConvertFromUtf32(957));
+             _specialCharacters.Add("xi", char.ConvertFromUtf32(958));
+             _specialCharacters.Add("omicron", char.ConvertFromUtf32(959));
+             _specialCharacters.Add("pi", char.ConvertFromUtf32(960));
+             _specialCharacters.Add("rho", char.ConvertFromUtf32(961));
+             _specialCharacters.Add("sigmaf", char.ConvertFromUtf32(962));
+             _specialCharacters.Add("sigma", char.ConvertFromUtf32(963));
+             _specialCharacters.Add("tau", char.ConvertFromUtf32(964));
+             _specialCharacters.Add("upsilon", char.ConvertFromUtf32(965));
+             _specialCharacters.Add("phi", char.ConvertFromUtf32(966));
+             _specialCharacters.Add("chi", char.ConvertFromUtf32(967));
+             _specialCharacters.Add("psi", char.ConvertFromUtf32(968));
+             _specialCharacters.Add("omega", char.ConvertFromUtf32(969));
+             _specialCharacters.Add("thetasym", char.ConvertFromUtf32(977));
+             _specialCharacters.Add("upsih", char.ConvertFromUtf32(978));
+             _specialCharacters.Add("piv", char.ConvertFromUtf32(982));
              _specialCharacters.Add("lsquo", char.ConvertFromUtf32(8216));
              _specialCharacters.Add("rsquo", char.ConvertFromUtf32(8217));
              _specialCharacters.Add("sbquo", char.ConvertFromUtf32(8218));
@@ -352,6 +436,8 @@
              _specialCharacters.Add("dagger", char.ConvertFromUtf32(8224));
              _specialCharacters.Add("Dagger", char.ConvertFromUtf32(8225));
              _specialCharacters.Add("permil", char.ConvertFromUtf32(8240));
+             _specialCharacters.Add("prime", char.ConvertFromUtf32(8242));
+             _specialCharacters.Add("Prime", char.ConvertFromUtf32(8243));
              _specialCharacters.Add("lsaquo", char.ConvertFromUtf32(8249));
              _specialCharacters.Add("rsaquo", char.ConvertFromUtf32(8250));
              _specialCharacters.Add("spades", char.ConvertFromUtf32(9824));
@@ -363,13 +449,71 @@
              _specialCharacters.Add("uarr", char.ConvertFromUtf32(8593));
              _specialCharacters.Add("rarr", char.ConvertFromUtf32(8594));
              _specialCharacters.Add("darr", char.ConvertFromUtf32(8595));
+             _specialCharacters.Add("harr", char.ConvertFromUtf32(8596));
+             _specialCharacters.Add("crarr", char.ConvertFromUtf32(8629));
+             _specialCharacters.Add("lArr", char.ConvertFromUtf32(8656));
+             _specialCharacters.Add("uArr", char.ConvertFromUtf32(8657));
+             _specialCharacters.Add("rArr", char.ConvertFromUtf32(8658));
+             _specialCharacters.Add("dArr", char.ConvertFromUtf32(8659));
+             _specialCharacters.Add("hArr", char.ConvertFromUtf32(8660));
              _specialCharacters.Add("trade", char.ConvertFromUtf32(8482));
+             _specialCharacters.Add("fnof", char.ConvertFromUtf32(402));
+             _specialCharacters.Add("image", char.ConvertFromUtf32(8465));
+             _specialCharacters.Add("weierp", char.ConvertFromUtf32(8472));
+             _specialCharacters.Add("real", char.ConvertFromUtf32(8476));
+             _specialCharacters.Add("alefsym", char.ConvertFromUtf32(8501));
+             _specialCharacters.Add("forall", char.ConvertFromUtf32(8704));
+             _specialCharacters.Add("part", char.ConvertFromUtf32(8706));
+             _specialCharacters.Add("exist", char.ConvertFromUtf32(8707));
+             _specialCharacters.Add("empty", char.ConvertFromUtf32(8709));
+             _specialCharacters.Add("nabla", char.ConvertFromUtf32(8711));
+             _specialCharacters.Add("isin", char.ConvertFromUtf32(8712));
+             _specialCharacters.Add("notin", char.ConvertFromUtf32(8713));
+             _specialCharacters.Add("ni", char.ConvertFromUtf32(8715));
+             _specialCharacters.Add("prod", char.ConvertFromUtf32(8719));
+             _specialCharacters.Add("sum", char.ConvertFromUtf32(8721));
+             _specialCharacters.Add("minus", char.ConvertFromUtf32(8722));
+             _specialCharacters.Add("lowast", char.ConvertFromUtf32(8727));
+             _specialCharacters.Add("radic", char.ConvertFromUtf32(8730));
+             _specialCharacters.Add("prop", char.ConvertFromUtf32(8733));
+             _specialCharacters.Add("infin", char.ConvertFromUtf32(8734));
+             _specialCharacters.Add("ang", char.ConvertFromUtf32(8736));
+             _specialCharacters.Add("and", char.ConvertFromUtf32(8743));
+             _specialCharacters.Add("or", char.ConvertFromUtf32(8744));
+             _specialCharacters.Add("cap", char.ConvertFromUtf32(8745));
+             _specialCharacters.Add("cup", char.ConvertFromUtf32(8746));
+             _specialCharacters.Add("int", char.ConvertFromUtf32(8747));
+             _specialCharacters.Add("there4", char.ConvertFromUtf32(8756));
+             _specialCharacters.Add("sim", char.ConvertFromUtf32(8764));
+             _specialCharacters.Add("cong", char.ConvertFromUtf32(8773));
+             _specialCharacters.Add("asymp", char.ConvertFromUtf32(8776));
+             _specialCharacters.Add("ne", char.ConvertFromUtf32(8800));
+             _specialCharacters.Add("equiv", char.ConvertFromUtf32(8801));
+             _specialCharacters.Add("le", char.ConvertFromUtf32(8804));
+             _specialCharacters.Add("ge", char.ConvertFromUtf32(8805));
+             _specialCharacters.Add("sub", char.ConvertFromUtf32(8834));
+             _specialCharacters.Add("sup", char.ConvertFromUtf32(8835));
+             _specialCharacters.Add("nsub", char.ConvertFromUtf32(8836));
+             _specialCharacters.Add("sube", char.ConvertFromUtf32(8838));
+             _specialCharacters.Add("supe", char.ConvertFromUtf32(8839));
+             _specialCharacters.Add("oplus", char.ConvertFromUtf32(8853));
+             _specialCharacters.Add("otimes", char.ConvertFromUtf32(8855));
+             _specialCharacters.Add("perp", char.ConvertFromUtf32(8869));
+             _specialCharacters.Add("sdot", char.ConvertFromUtf32(8901));
+             _specialCharacters.Add("lceil", char.ConvertFromUtf32(8968));
+             _specialCharacters.Add("rceil", char.ConvertFromUtf32(8969));
+             _specialCharacters.Add("lfloor", char.ConvertFromUtf32(8970));
+             _specialCharacters.Add("rfloor", char.ConvertFromUtf32(8971));
+             _specialCharacters.Add("lang", char.ConvertFromUtf32(9001));
+             _specialCharacters.Add("rang", char.ConvertFromUtf32(9002));
+             _specialCharacters.Add("loz", char.ConvertFromUtf32(9674));
         }
 
         /// <summary>
-        /// Decodes character references in two passes, then deletes whatever still looks like one.
-        /// The loop copies the text between numeric matches and appends each decoded character; for
-        /// example, "a&amp;#65;b" becomes "aAb".
+        /// Decodes character references in a single pass over the source, so decoded text is never
+        /// read as a reference again: "&amp;amp;lt;" becomes "&amp;lt;". The loop copies the text
+        /// between matches and appends what DecodedReference gives for each one; for example,
+        /// "a&amp;#65;b" becomes "aAb".
         /// </summary>
         private string SpecialCharactersProcessed(string source)
         {
@@ -382,17 +526,7 @@
                 letters.Append(source.Substring(lastIndex, match.Index - lastIndex));
                 lastIndex = match.Index + match.Length;
 
-                Group group = match.Groups["code"];
-                if (group.Success)
-                {
-                    // A code too long for int or above 0x10FFFF is dropped; values up to 0xFFFF,
-                    // surrogates included, are appended as single chars so surrogate pairs combine.
-                    int value;
-                    if (int.TryParse(group.Value, out value) && value <= 0x10FFFF)
-                    {
-                        letters.Append(value <= 0xFFFF ? ((char)value).ToString() : char.ConvertFromUtf32(value));
-                    }
-                }
+                letters.Append(DecodedReference(match));
 
                 // The search resumes at the end of the consumed reference, so a character produced
                 // by decoding is never matched again in this loop.
@@ -407,28 +541,43 @@
                 letters.Append(source.Substring(lastIndex));
             }
 
-            string result = letters.ToString();
-
-            // The named pass runs on the numeric output, so "&#38;lt;" first becomes "&lt;" and
-            // then "<". Keys hold only letters and digits, so building a pattern from them needs
-            // no escaping. Matching is case-sensitive, so "&AMP;" isn't decoded here.
-            foreach (string key in HtmlStripper._specialCharacters.Keys)
-            {
-                string pattern = "&" + key + ";";
-                string str = _specialCharacters[key];
-
-                result =
-                    Regex.Replace(result, pattern, str);
-            }
-
-            // Getting rid of all other special characters
-
-            result =
-                Regex.Replace(result, "&(.{2,6});", string.Empty, RegexOptions.IgnoreCase);
-
-            // Before returning, "&" followed by any two to six characters (spaces included) and
-            // ";" has been removed, ignoring case, so "&AMP;" and "&#x41;" both vanish.
-            return result;
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that replaces one match of SpecialCharacterMatcher. An empty string drops
+        /// the reference; the matched text itself leaves it as written.
+        /// </summary>
+        private static string DecodedReference(Match match)
+        {
+            Group name = match.Groups["name"];
+            if (name.Success)
+            {
+                string str;
+                if (_specialCharacters.TryGetValue(name.Value, out str))
+                {
+                    return str;
+                }
+
+                return name.Length <= LongestDroppedName ? string.Empty : match.Value;
+            }
+
+            Group hex = match.Groups["hex"];
+            int value;
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(match.Groups["code"].Value, out value);
+
+            // A code too long for int or above 0x10FFFF is dropped. Eight hex digits can parse to
+            // a negative int, so "&#xFFFFFFFF;" needs the lower bound too.
+            if (!parsed || value < 0 || value > 0x10FFFF)
+            {
+                return string.Empty;
+            }
+
+            // Values up to 0xFFFF, surrogates included, are returned as single chars so surrogate
+            // pairs written as two references combine.
+            return value <= 0xFFFF ? ((char)value).ToString() : char.ConvertFromUtf32(value);
         }
 
         /// <summary>
